The level-up test goes straight to level 20 and then finds both the wings and the activity hub open. The two have different opening levels, 20 and 15, yet nothing checks that the hub is closed before the level-up, that it opens at its own level, or that the wings stay closed when it does. A HUD that opened every level button on any level message after login would pass. We want the tests to pin the hub's own threshold from both sides, with the wings still closed there, and the current level 20 checks kept.

The level-up test checks one button before the level message: But(5chibang), the wings, which must answer "takes no clicks". It then pushes 348 with level 20, retries the wings button until it gives way, and afterwards clicks But(7xianyu), the activity hub, expecting an empty answer. The comment beside that click gives the hub's level as openxianyulv 15, but the only level the test ever sends is 20, so the number 15 plays no part in any result.

That leaves two holes. If the hub were open from login, the final click would still return an empty string and the test would pass. And if the client opened the hub together with the wings at 20, or opened both on the first 348 whatever level it carried, the test would pass as well. A button waiting for its own level is the behaviour worth pinning, and one jump past both thresholds cannot tell them apart.

The first hole closes with a single assertion next to the existing wings check: before 348 arrives, the hub must also answer "takes no clicks". This relies on the scenario logging in below level 15 and on a level-locked hub refusing clicks the way the wings do. Both are probably so, since the wings already behave that way in the same session, but the first run has to confirm it.

The second hole needs a level between the two thresholds, and I prefer a separate test to more steps in the existing one. The present test is about the jump to 20, with its tip, portrait and bar, and intermediate pushes would blur what those assertions refer to. The new test uses the same scenario and sends 14, then 15. For 14 the portrait label must read 14 and both buttons must refuse the click. For 15 the hub must open its window while the wings still refuse. With a client that opens everything on any 348, the present test sees an empty answer for both clicks and passes, whereas the new one fails at 14, where it expects "takes no clicks" and gets an empty string.

Timing needs care, because a button flies open and does not take clicks at once. That is why the present test polls, waiting 0.2 before each of up to 50 clicks. The new test needs the same patience for the hub at 15, so I move the loop into a helper, ClickWhenOpen, instead of copying it. It keeps the same order, count and stop condition, and returns the last answer, so the level 20 test still asserts an empty string against exactly what it compared before.

The closed checks have the opposite problem: a click sent right after the message would be refused even if the button had wrongly started to open. At 14 I therefore wait 2 before clicking. That figure is my estimate of a comfortable margin over the flight and should be compared with the real animation. At 15 the wings are clicked only after the hub has opened and its ranking tab has appeared, so a wrongly unlocked wings button has probably had time to open too.

I wait on the level label and not on the "Level up!" tip, since the tip from the first message could still be on screen when the second arrives and would satisfy the wait too early. The label carries the number, 14 or 15, so each wait belongs to its own push. The messages keep the shape of the existing one, with 0 and 500 in the last two fields, and only the level differs.

The new test ends by requiring no client errors at all, like the level 20 test, because it opens the same hub window from the same scenario. Nothing in the level 20 test gets looser: it gains the hub check before the push and keeps its assertions on the label, the bar, the wings window and the ranking tab.

@@ -9,6 +9,18 @@
 {
     const string Hud = ClientSession.Anchor + "MainBroad(Clone)/";
     const string Buttons = Hud + "M_center/bottom/plane/b_but/";
+
+    // Clicks a button that is about to fly open until it takes the click; the last answer, empty once it went through.
+    static string ClickWhenOpen(ClientSession c, string button)
+    {
+        string click = "takes no clicks";
+        for (int i = 0; i < 50 && click.Contains("takes no clicks"); i++)
+        {
+            c.Run("wait 0.2");
+            click = c.Run("click " + button);
+        }
+        return click;
+    }
 
     // Errors on the way from the HUD to a window; a window's own Start and Update belong to its job.
     static string[] HudErrors(ClientSession c)
@@ -62,22 +74,42 @@
             c.LoginToHud();
             c.WaitFor(Hud + "M_center/Progress Bar slider=0.7");
             Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(5chibang)"));
+            Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(7xianyu)"));
 
             c.Server.Push("send 348 long:10001 int:20 int:0 int:500");
             string s = c.WaitFor("TipsBoard(Clone)/tips label=\"Level up!\"");
             Assert.Contains("MusterBroad(Clone)/head/Label(Level) label=\"20\"", s);
             Assert.Contains(Hud + "M_center/Progress Bar slider=0\n", s);
-            string click = "takes no clicks";
-            for (int i = 0; i < 50 && click.Contains("takes no clicks"); i++)
-            {
-                c.Run("wait 0.2");
-                click = c.Run("click " + Buttons + "But(5chibang)");
-            }
-            Assert.Equal(string.Empty, click);
+            Assert.Equal(string.Empty, ClickWhenOpen(c, Buttons + "But(5chibang)"));
             c.WaitFor(ClientSession.Anchor + "WingBoard(Clone)\n");
             // the activity hub (openxianyulv 15) opens at its ranking tab, with the leaderboards the server sent at login
             Assert.Equal(string.Empty, c.Run("click " + Buttons + "But(7xianyu)"));
             c.WaitFor("GodRegionBoard(Clone)/Play/HonourBroad(Clone)/PagTip label=\"1/1\"");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // 348 at levels 14 and 15: the activity hub (openxianyulv 15) waits at 14 and opens at 15; the wings (OpenWing 20)
+    // stay closed at both.
+    [Fact]
+    public void ALevelUpBelowTheWingsOpensOnlyTheActivityHub()
+    {
+        using (ClientSession c = new ClientSession("job05_hud.txt"))
+        {
+            c.LoginToHud();
+            c.WaitFor(Hud + "M_center/Progress Bar slider=0.7");
+
+            c.Server.Push("send 348 long:10001 int:14 int:0 int:500");
+            c.WaitFor("MusterBroad(Clone)/head/Label(Level) label=\"14\"");
+            c.Run("wait 2"); // time enough for a button that wrongly opens to fly open
+            Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(7xianyu)"));
+            Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(5chibang)"));
+
+            c.Server.Push("send 348 long:10001 int:15 int:0 int:500");
+            c.WaitFor("MusterBroad(Clone)/head/Label(Level) label=\"15\"");
+            Assert.Equal(string.Empty, ClickWhenOpen(c, Buttons + "But(7xianyu)"));
+            c.WaitFor("GodRegionBoard(Clone)/Play/HonourBroad(Clone)/PagTip label=\"1/1\"");
+            Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(5chibang)"));
             Assert.Empty(c.Errors);
         }
     }
